The I/O device grid shows every configured value as its own row, so nobody can see at a glance how a device is reached or how its data is persisted. Answering either question means finding several separate rows and piecing them together. Add two read-only rows after the existing ones. One should bring together protocol, port, address and number, and the other persist, persist frequency and persist path. Each value should be labelled and shown as configured, with blank ones left out. Both rows must stay correct when an underlying value is set later. Existing rows keep their values and positions.

The class is a flat display object: 41 device rows at positions 4 through 44, each one a string pushed through a setter. That is faithful to the configuration, but it leaves all the assembly to the reader. The two questions I expect to be asked most often about a device are how it is reached and how its data is persisted, and neither has an answer in a single row.

The cause is that nothing in the class relates one value to another. The header says outright that no field depends on another, and the setters for Number, Address, Protocol and Port each do one thing, which is hand their own backing field to SetProperty. Persist, PersistFrequency and PersistPath work the same way. So there is no place today where a combined reading could come from.

I want two derived rows, ConnectionSummary and PersistSummary. The first draws on Protocol, Port, Address and Number, and the second on Persist, PersistFrequency and PersistPath. I stop at those two because the values in each group plainly belong together by name. Grouping more of the rows would mean guessing at relations that this class does not state.

The first design question is whether a summary should be a plain computed getter or a stored string. A getter that joins the fields on each read is shorter, but a grid already showing the row would have no signal that it went stale when, say, Port is set later. The class has one established way to replace a value, which is SetProperty with a backing field, and that helper most likely raises the change notification. So each summary gets its own field and goes through the same call.

That leads to a detail about where the call sits. The existing setters pass only the field and the value, so SetProperty probably picks up the property name from its caller. If I called it with the summary's field from inside the Port setter, the notification would probably be raised under the name Port. Assigning to the ConnectionSummary property, and letting its own setter call SetProperty, keeps the name right without my having to know more about the base class.

The summary setters are private. A summary is a result, and a value typed into it would be overwritten the next time one of its sources is set, so accepting one from outside makes no sense. A grid that inspects the setter should then treat the row as not editable. I still have to check that it displays a property with a private setter as normal, though I expect it does, since the getter stays public and the row carries the same Browsable and PropertyMetadata attributes as the others.

The trigger for rebuilding belongs in the seven source setters. An alternative is a single rebuild at the end of the constructor, which would cover the initial copy, but the source setters are public and a later assignment would leave the summary behind. With the rebuild in the setters, both cases follow one path and the constructor needs no extra statement. The cost is that the connection text is built four times and the persist text three times during construction, which is a handful of short string joins per device.

It also keeps assignment order harmless. While the constructor runs, the connection text passes through partial states, because Number is set before Address and Protocol. The final rebuild happens after the last of the four has been set, so the finished text is the same whichever order they come in. The header's remark about order therefore still holds for the finished object, but its reason needs restating, since two fields now do depend on others.

For the text itself I use label and value pairs separated by a semicolon and a space, with nameof supplying the labels. That ties each label to the property it comes from, so a rename cannot leave the summary using an old word. I do not interpret any value: a Persist of "FALSE" appears as "Persist: FALSE" and does not suppress the path, because this class has no rule about which texts mean off. Deciding that here would add parsing that the rest of the class deliberately avoids.

Take a device with Number "3", Address "7", Protocol "TCP" and Port "P1". Under the present lines those are four separate strings and no property combines them. Under the new lines the same four rows hold the same four strings, and ConnectionSummary reads "Protocol: TCP; Port: P1; Address: 7; Number: 3". If Port is then set to "P2", today only Port changes; afterwards the summary also becomes "Protocol: TCP; Port: P2; Address: 7; Number: 3".

Blank values are the main edge case. With Persist "TRUE", PersistFrequency null and PersistPath "data\cache.xml", the result is "Persist: TRUE; PersistPath: data\cache.xml", with no dangling label and no doubled separator. The separator is added only when the builder already holds text, so a blank first value causes no leading semicolon either. I treat whitespace-only text as blank too, since a label followed by spaces tells the reader nothing. When every source is blank the summary is an empty string, which should look like any other unfilled row. Values that do appear are not trimmed, so they match their own rows exactly.

The new rows take positions 45 and 46, after the present range. Putting them first would make them more prominent, but it would mean renumbering all the existing rows and moving every one that people already know where to find. For callers the constructor still takes a node and nothing else, so the server entity, which creates one of these per device node and adds it to its IODevices collection, keeps working as it is. What it will notice is two more properties on each device, and probably an additional change notification when one of the seven sources is set.

Several comments state facts that stop being true. The header gives the row count and range, the note above the private fields repeats both, and the note on readOnly names 45 as the next free position, which becomes 47. The constructor comment suggests comparing its assignments with the property list to spot a forgotten copy, so it has to say that the summaries have no assignment there on purpose. Otherwise the next person to make that comparison would take them for a mistake.

A test should build an entity from a node with all seven values filled and pin the exact text of both summaries. It should then set each source property in turn and check that the matching summary follows while the other stays put. Further cases should cover a blank value in first, middle and last place, a whitespace-only value, and all sources blank giving an empty string. It is also worth subscribing to the change event, if the base entity exposes one as I expect, and checking that setting Port announces ConnectionSummary under its own name, because that is the one assumption here that rests on how SetProperty behaves.

@@ -2,12 +2,16 @@
  * Builds a flat, string-only display object for one I/O device. The constructor pulls the device's
  * config browse entity out of a tree node and pushes each of its values through the matching
  * property setter. Each property pairs a private string field with a PropertyMetadata attribute
- * that places it in the General category at a fixed position. The grid therefore gets 41 device
- * rows at positions 4 through 44, after whatever the base entity contributes. The class writes
- * nothing back to the config entity, and no field depends on another, so the order of the
- * constructor's assignments does not change the values held.
+ * that places it in the General category at a fixed position. The grid therefore gets 43 device
+ * rows at positions 4 through 46, after whatever the base entity contributes. The first 41 are
+ * copies of config values. The last two, ConnectionSummary and PersistSummary, are built from
+ * some of those copies and are rebuilt each time one of their sources is set. The class writes
+ * nothing back to the config entity. No copied field depends on another, and a summary is rebuilt
+ * after its last source is set, so the order of the constructor's assignments does not change the
+ * values held once it has finished.
  */
 using System.ComponentModel;
+using System.Text;
 using JaldeMex.ValraRio.Asb.Web.CommonV1;
 using JaldeMex.ValraRio.Services;
 using Node = JaldeMex.ValraRio.Asb.Web.CommonV1.Node;
@@ -47,7 +51,8 @@
             this.Name = configEntity.Name;
             // From here the assignments follow grid positions 5 through 44 in order, with Comment
             // slipped in among them, so comparing this list against the property list shows
-            // quickly when a field was added on one side only.
+            // quickly when a field was added on one side only. The two summary rows have no line
+            // here on purpose: the setters of the rows they draw on fill them.
             this.Number = configEntity.Number;
             this.Address = configEntity.Address;
             this.Protocol = configEntity.Protocol;
@@ -125,7 +130,11 @@
         public string Number
         {
             get => this.number;
-            set => this.SetProperty(ref this.number, value);
+            set
+            {
+                this.SetProperty(ref this.number, value);
+                this.UpdateConnectionSummary();
+            }
         }
 
         /// <summary>
@@ -138,7 +147,11 @@
         public string Address
         {
             get => this.address;
-            set => this.SetProperty(ref this.address, value);
+            set
+            {
+                this.SetProperty(ref this.address, value);
+                this.UpdateConnectionSummary();
+            }
         }
 
         [Browsable(true)]
@@ -146,7 +159,11 @@
         public string Protocol
         {
             get => this.protocol;
-            set => this.SetProperty(ref this.protocol, value);
+            set
+            {
+                this.SetProperty(ref this.protocol, value);
+                this.UpdateConnectionSummary();
+            }
         }
 
         [Browsable(true)]
@@ -157,7 +174,11 @@
             // no unit or range in this class; what the text means is left to the configuration
             // that produced it.
             get => this.port;
-            set => this.SetProperty(ref this.port, value);
+            set
+            {
+                this.SetProperty(ref this.port, value);
+                this.UpdateConnectionSummary();
+            }
         }
 
         [Browsable(true)]
@@ -380,7 +401,11 @@
         public string Persist
         {
             get => this.persist;
-            set => this.SetProperty(ref this.persist, value);
+            set
+            {
+                this.SetProperty(ref this.persist, value);
+                this.UpdatePersistSummary();
+            }
         }
 
         [Browsable(true)]
@@ -428,7 +453,11 @@
         public string PersistFrequency
         {
             get => this.persistFrequency;
-            set => this.SetProperty(ref this.persistFrequency, value);
+            set
+            {
+                this.SetProperty(ref this.persistFrequency, value);
+                this.UpdatePersistSummary();
+            }
         }
 
         [Browsable(true)]
@@ -436,7 +465,11 @@
         public string PersistPath
         {
             get => this.persistPath;
-            set => this.SetProperty(ref this.persistPath, value);
+            set
+            {
+                this.SetProperty(ref this.persistPath, value);
+                this.UpdatePersistSummary();
+            }
         }
 
         /// <summary>
@@ -470,12 +503,93 @@
             get => this.readOnly;
             set => this.SetProperty(ref this.readOnly, value);
         }
+
+        /// <summary>
+        /// ConnectionSummary joins Protocol, Port, Address and Number into one line, so that how the
+        /// device is reached can be read from a single row. Blank values are left out, and the text
+        /// is empty when all four are blank.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyMetadata("General",45)]
+        public string ConnectionSummary
+        {
+            get => this.connectionSummary;
+            // The setter is private because the text is always derived; a value set from outside
+            // would be lost the next time one of the source rows is set.
+            private set => this.SetProperty(ref this.connectionSummary, value);
+        }
+
+        /// <summary>
+        /// PersistSummary joins Persist, PersistFrequency and PersistPath in the same way. The value
+        /// of Persist is shown, not interpreted, so it never hides the other two.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyMetadata("General",46)]
+        public string PersistSummary
+        {
+            get => this.persistSummary;
+            private set => this.SetProperty(ref this.persistSummary, value);
+        }
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds ConnectionSummary from the current values. Every setter of a row used here must
+        /// call this method, otherwise the summary goes stale when that row is set.
+        /// </summary>
+        private void UpdateConnectionSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryPart(summary, nameof(this.Protocol), this.protocol);
+            AppendSummaryPart(summary, nameof(this.Port), this.port);
+            AppendSummaryPart(summary, nameof(this.Address), this.address);
+            AppendSummaryPart(summary, nameof(this.Number), this.number);
+
+            // The assignment goes through the property, so SetProperty is called from the setter
+            // of the row that changes, as it is for every other row.
+            this.ConnectionSummary = summary.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds PersistSummary from the current values, under the same rule for its source rows.
+        /// </summary>
+        private void UpdatePersistSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryPart(summary, nameof(this.Persist), this.persist);
+            AppendSummaryPart(summary, nameof(this.PersistFrequency), this.persistFrequency);
+            AppendSummaryPart(summary, nameof(this.PersistPath), this.persistPath);
+
+            this.PersistSummary = summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled value to a summary. A blank value adds nothing, not even a separator;
+        /// any other value is added exactly as its own row shows it.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.Append("; ");
+            }
+
+            summary.Append(label).Append(": ").Append(value);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
         /// <summary>
         /// Each field backs exactly one property above, and each is null until the constructor
-        /// assigns it. There are 41 of them, one for each grid position from 4 to 44.
+        /// assigns it. There are 43 of them, one for each grid position from 4 to 46. The last two
+        /// hold the summaries, which the constructor fills through the setters of their source rows.
         /// </summary>
         private string server;
         private string number;
@@ -518,11 +632,17 @@
         private string minUpdate;
         private string stalePeriod;
         /// <summary>
-        /// readOnly is the last field. A new device value needs a field here, a property at the
-        /// next free position (45) and a copy line in the constructor; without the copy line it
+        /// readOnly is the last copied field. A new device value needs a field here, a property at
+        /// the next free position (47) and a copy line in the constructor; without the copy line it
         /// stays null.
         /// </summary>
         private string readOnly;
+        /// <summary>
+        /// The summary fields are derived from the fields above and are written only by the two
+        /// update methods, through the private setters of their properties.
+        /// </summary>
+        private string connectionSummary;
+        private string persistSummary;
 
         #endregion Private Fields
     }
